The skill button is only switched off while a freshly cast seal plays its lock display. During the unlock, and while the lock or unlock is replayed after a relogin, the button still reports itself usable. The relogin replay also isn't awaited, so an unlock arriving just afterwards can run on top of it and may leave the opponent's skill bar looking wrong.

Please keep the button off for as long as any of these displays is playing or waiting, and play them one at a time, in the order requested. The seal round count must still take effect immediately.

The button state hangs on one flag, `isActive`, and only `fn_SkillOut` ever touches it. It goes false before the seal count is stored and true again once `IE_ShowLock` has finished. The other two routes that drive the same display, the unlock in `fn_SkillOut_More` and the replay in `fn_SetRelogin`, never write the flag. So `fn_isButtonabel_Special` answers true while the opponent's bar is still animating.

The relogin route has a second gap. It starts `IE_ShowLock` or `IE_CancelLock` and returns without waiting. Nothing records that a display is running, so whatever comes next starts its own straight away. A lock and an unlock can then act on the same bar together, and whichever finishes last probably decides how it looks, regardless of the stored count.

Take a relogin with `idList[0]` equal to 2, followed by a `fn_SkillOut_More` call with `skillID` 2 before the lock display is done. Today the count goes to 2 and `IE_ShowLock` starts, then the count goes to 0 and `IE_CancelLock` starts beside it. The button reads as usable throughout. What I want is the count at 2 and then 0 at the same moments as now, the unlock starting only after the lock has ended, and the button off from the relogin until the unlock is over.

The smallest idea would be to set `isActive` in the two routes that miss it. That breaks as soon as two displays are outstanding: the first to finish sets the flag true while the second is still playing. A count of running displays would fix the button but not the overlap. I need order as well, so I prefer two counters: how many displays have been asked for and how many have ended. Equal counters mean the bar is at rest and the button may be used. A display's own number tells it how many must end before it may start.

With that, the relogin example works out as follows. The replayed lock takes number 0, finds 0 finished and starts at once, with the counters at 1 asked and 0 ended. The unlock takes number 1, making 2 asked, and waits while fewer than 1 have ended. When the lock ends, the unlock sees 1, plays, and brings both counters to 2. Only then does the button report true again.

All three routes do the same thing in the same order, so one private coroutine, `IE_ApplySeal`, can take the count and whether to lock or unlock. It takes its number first and then stores the count, which keeps the present order in `fn_SkillOut`, where the button goes off before `fn_SetSkillSealRound` is called. Unity runs a started coroutine up to its first yield immediately, so both steps happen in the caller's frame even when the display has to queue. That matters because the count is game state and should not lag behind an animation.

I keep the lock-or-unlock choice as a separate argument instead of deriving it from the count inside the helper. Today `fn_SkillOut` always plays the lock, whatever number the server sends, while the relogin picks by `sealRound > 0`. Folding these together would change what a cast with a count of 0 shows, and nobody needs that. A relogin with 0 or a negative value still plays the unlock, as it does now.

For a cast with nothing else running, the result is the same as before: sound, button off, count stored, lock display, button on. `fn_SkillOut_More` with any other `skillID` still does nothing but yield once. `fn_SetRelogin` remains an ordinary method that returns without waiting for the display. The visible difference there is that the button is off until the replay ends. The component is attached with `AddComponent`, so a fresh one starts with both counters at 0 and a usable button.

There is a cost to queuing. If a display coroutine is stopped halfway or throws, its number is never counted as ended, so the button stays off and later displays wait. The present `fn_SkillOut` already leaves `isActive` false in that situation, but the exposure now covers the unlock and the relogin too. I accept that, since `fn_SkillOut_More` already depends on `IE_CancelLock` finishing. Resetting the counters on relogin would let an older display that is still alive push the ended count past the asked one.

Two things still have to be checked in play. One is that the code asking `fn_isButtonabel_Special` asks again after a relogin display ends; it probably does, because the normal cast already relies on the answer changing later without any signal. The other is that `IE_ShowLock` does not depend on the count still being positive when it runs, since a queued lock could start after a later unlock has set it to 0.

A test should use display coroutines that last a few frames and pin the order. Relogin with 2 and then unlock: the count is 0 at once, the unlock starts only after the lock ends, and the button is false until both are over. Relogin with 0 should play only the unlock, with the button off meanwhile. A plain cast should turn the button off in the same frame and on again after one display.

@@ -1,9 +1,10 @@
 /*
  * Implements a click skill that seals the opponent's skill bar for a number of rounds. fn_SkillOut
- * stores the seal round count on the opponent and waits for the lock display to finish. isActive
- * stays false until that display ends, so the button is off in the meantime. fn_SkillOut_More
- * clears the seal and plays the unlock when skillID is 2, and fn_SetRelogin restores both the seal
- * and the lock display.
+ * stores the seal round count on the opponent and waits for the lock display to finish.
+ * fn_SkillOut_More clears the seal and plays the unlock when skillID is 2, and fn_SetRelogin
+ * restores both the seal and the lock display. All three go through IE_ApplySeal, which plays the
+ * displays one at a time in the order they were asked for. The button is off while any of them is
+ * playing or waiting.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,7 +15,10 @@
     public class H_WangLi : Skill_Base
     {
         #region ClientSprite
-        bool isActive = true;
+        // Lock and unlock displays asked for so far, and how many of them have ended. The two are
+        // equal when no display is playing or waiting.
+        int displayIssued = 0;
+        int displayFinished = 0;
 
         public H_WangLi()
         { }
@@ -28,7 +32,7 @@
 
         public override bool fn_isButtonabel_Special()
         {
-            return isActive;
+            return displayIssued == displayFinished;
         }
 
         public override void fn_UseClickSkill()
@@ -50,16 +54,9 @@
         {
             playerScript.MainScript.fn_PlayGlobalSound(playerScript.MainScript.Sound_SkillWeaken);
 
-            // The button stays disabled until IE_ShowLock completes, because that coroutine is
-            // awaited before isActive is set back.
-            isActive = false;
-
             int SealRound = (int)idList[0];
-            // The seal count is stored before the lock animation starts.
-            playerScript.oppScript.fn_SetSkillSealRound(SealRound);
-            yield return StartCoroutine(playerScript.oppScript.IE_ShowLock());
-
-            isActive = true;
+            // A cast always shows the lock, whatever the count is.
+            yield return StartCoroutine(IE_ApplySeal(SealRound, true));
         }
 
         public override IEnumerator fn_SkillOut_More(int oID
@@ -70,8 +67,8 @@
         {
             if (skillID == 2)
             {
-                playerScript.oppScript.fn_SetSkillSealRound(0);
-                yield return StartCoroutine(playerScript.oppScript.IE_CancelLock());
+                // A lock display that is still playing, such as one from a relogin, ends first.
+                yield return StartCoroutine(IE_ApplySeal(0, false));
             }
             yield return null;
         }
@@ -83,18 +80,37 @@
             Debug.Log("王离重载：  " + "SealRound:" + sealRound + "  playerScript:" + playerScript);
             Debug.Log("  playerScript.oppScript:" + playerScript.oppScript);
 
+            // A positive count shows the lock and zero or less cancels it. The display is not
+            // awaited here, but the button stays off until it ends.
+            StartCoroutine(IE_ApplySeal(sealRound, sealRound > 0));
+        }
+
+        /// <summary>
+        /// Stores the seal count, then plays the lock or unlock after all earlier displays
+        /// </summary>
+        IEnumerator IE_ApplySeal(int sealRound, bool isLock)
+        {
+            // Everything before the first yield runs in the caller's frame, so the button goes off
+            // and the count is stored at once even when the display has to wait.
+            int order = displayIssued;
+            displayIssued++;
             playerScript.oppScript.fn_SetSkillSealRound(sealRound);
 
-            // A positive count shows the lock and zero or less cancels it; both coroutines are
-            // started without being awaited.
-            if (sealRound > 0)
+            while (displayFinished < order)
             {
-                StartCoroutine(playerScript.oppScript.IE_ShowLock());
+                yield return null;
+            }
+
+            if (isLock)
+            {
+                yield return StartCoroutine(playerScript.oppScript.IE_ShowLock());
             }
             else
             {
-                StartCoroutine(playerScript.oppScript.IE_CancelLock());
+                yield return StartCoroutine(playerScript.oppScript.IE_CancelLock());
             }
+
+            displayFinished++;
         }
         #endregion
     }
